The smart tag code of the application zoom designer is more roundabout than its job requires. The panel's action list carries out the whole zoom policies edit itself, working through the designer for every step and spelling the property name twice, so the name used for change notifications can drift from the name actually edited. The panel contents are also assembled through temporaries and nested blocks that obscure what it offers. Please simplify this so that the action list mainly describes the panel and the property is named once. Items, captions, order, notifications and undo behaviour must stay as they are.

The weak spot is EditZoomPolicies on the action list. It looks up a PropertyDescriptor for "ZoomPolicies" on typeof(C1ApplicationZoom), asks the designer to raise the changing notification, calls EditorServiceContext.EditValue with the designer, the designer's component and the literal "ZoomPolicies" again, and then asks the designer to raise the changed notification. Nearly every value it touches belongs to _gcApplicationZoomDesigner, so the method is designer work that happens to live in the panel class.

The repeated literal is the part that can go wrong. The first one decides which property the designer is told about, and the second decides which property the editor opens. Nothing ties them together. If somebody renames the property and updates only the second, the string indexer on the property collection gives null for the first, and the notifications no longer identify the member being edited. Both values should come from one source.

I therefore put the sequence in a private method on the designer, EditComponentProperty, which takes the property name once and uses it for both the descriptor lookup and EditValue. The action list is nested inside the designer, so it can call a private method there, and nothing wider has to be exposed. Its EditZoomPolicies stays public and parameterless under the same name, because the smart tag panel binds to it by that string, and its body becomes a single call passing "ZoomPolicies".

A constant for the property name would also remove the double spelling, but it would leave the action list reaching back into the designer four times. Passing propDesc.Name to EditValue would avoid the second literal too, but it would dereference the descriptor, so a missing property would fail at a different point than it does now. Using the parameter for both keeps each call receiving exactly what it receives today.

I keep the lookup on typeof(C1ApplicationZoom) and do not switch to the component instance, tempting as that is now that Component is right at hand. Asking for an instance's properties can bring in design-time filtering and extender properties, so the descriptor handed to the notifications might be a different one. That would be a behaviour change hidden inside a refactoring, and the method's comment says plainly that the name must belong to C1ApplicationZoom.

The other awkwardness is how the panel is put together. GetSortedActionItems creates an empty collection, adds an item, computes aboutName for a single use, adds a second item and returns the local. ActionLists does the same on a smaller scale inside its null check. Collection initializers call the same Add methods in the written order, so both can simply state their contents. In the item list I keep the two existing comments beside the entries they explain, since the warning about matching method names still holds.

Take the panel for a C1ApplicationZoom component. Today the collection ends up with two items: first the one bound to "EditZoomPolicies" with the DesignStrings.EditZoomPolicies caption and no category argument, then the one bound to "ShowAboutBox", whose caption is DesignStrings.About formatted with "C1ApplicationZoom", in category "About" and with true for the verb flag. With the initializer, the same two constructor calls run with the same arguments, so the result is the same two items in the same order.

Now take a click on the edit item. At present the calls are the changing notification with the ZoomPolicies descriptor, EditValue with the designer, its component and "ZoomPolicies", then the changed notification with that descriptor and two nulls. Afterwards the action list passes "ZoomPolicies" to the designer, which makes those three calls in that order with itself and its own Component. An exception from EditValue still skips the changed notification, as it does now; I am not adding a finally block, because that would alter what the designer records.

ActionLists still builds its collection on first access and returns the cached one afterwards. The only shift is that the field is assigned once the collection is already filled, where today it is assigned empty and filled next. That matters only if constructing the action list throws, and I see no reason for it to do so in normal use. I also mark the action list's designer reference readonly, since it only serves to hand the edit over and should never be pointed at another designer. The component attaches this designer by type through its Designer attribute, so none of this reaches it.

A test should pin the observable side. Reading ActionLists twice gives the same collection with one list in it, and that list's sorted items are the two above, in order, with their member names, captions, categories and verb flag. With a change service in the designer host, invoking EditZoomPolicies should give one changing and one changed notification, both naming ZoomPolicies, around the editor call. The editor probably needs a stubbed dialog service for that to run unattended, which still has to be checked.

@@ -71,13 +71,28 @@
 
 
 		/// <summary>
+		/// Opens the design time editor for a single property of the designed component and
+		/// notifies the designer about the change.
+		/// </summary>
+		/// <param name="propertyName">Name of a property of <see cref="C1ApplicationZoom"/></param>
+		private void EditComponentProperty(string propertyName)
+		{
+			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1ApplicationZoom))[propertyName];
+			// The change is bracketed by changing and changed notifications so the designer
+			// records it for undo and serialization.
+			RaiseComponentChanging(propDesc);
+			EditorServiceContext.EditValue(this, Component, propertyName);
+			RaiseComponentChanged(propDesc, null, null);
+		}
+
+		/// <summary>
 		/// Action list for design time smart tag
 		/// </summary>
 		[DoNotObfuscateType]	// ?? necessary for backward compatibility in the designer
 		[Obfuscation(Exclude=true, ApplyToMembers=true)]
 		internal class GcApplicationZoomActionList: DesignerActionList
 		{
-			GcApplicationZoomDesigner _gcApplicationZoomDesigner;
+			readonly GcApplicationZoomDesigner _gcApplicationZoomDesigner;
 			/// <summary>
 			/// Intialize Action list
 			/// </summary>
@@ -94,15 +109,16 @@
 			/// <returns>designer action item collection</returns>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
-				DesignerActionItemCollection items = new DesignerActionItemCollection();
 				// The method names given here must match public methods of this action list,
 				// because the smart tag panel binds them by name.
-				items.Add(new DesignerActionMethodItem(this, "EditZoomPolicies", DesignStrings.EditZoomPolicies));
-				string aboutName = string.Format(DesignStrings.About, Component.GetType().Name);
-				// The About item is placed in the "About" category and also shown as a designer
-				// verb.
-				items.Add(new DesignerActionMethodItem(this, "ShowAboutBox", aboutName, "About", true));
-				return items;
+				return new DesignerActionItemCollection
+				{
+					new DesignerActionMethodItem(this, "EditZoomPolicies", DesignStrings.EditZoomPolicies),
+					// The About item is placed in the "About" category and also shown as a designer
+					// verb.
+					new DesignerActionMethodItem(this, "ShowAboutBox",
+						string.Format(DesignStrings.About, Component.GetType().Name), "About", true)
+				};
 			}
 
 			/// <summary>
@@ -110,12 +126,7 @@
 			/// </summary>
 			public void EditZoomPolicies()
 			{
-				PropertyDescriptor propDesc = TypeDescriptor.GetProperties(typeof(C1ApplicationZoom))["ZoomPolicies"];
-				// The change is bracketed by changing and changed notifications so the designer
-				// records it for undo and serialization.
-				_gcApplicationZoomDesigner.RaiseComponentChanging(propDesc);
-				EditorServiceContext.EditValue(_gcApplicationZoomDesigner, _gcApplicationZoomDesigner.Component, "ZoomPolicies");
-				_gcApplicationZoomDesigner.RaiseComponentChanged(propDesc, null, null);
+				_gcApplicationZoomDesigner.EditComponentProperty("ZoomPolicies");
 			}
 
 			/// <summary>
@@ -135,10 +146,7 @@
 			get
 			{
 				if (_actionLists == null)
-				{
-					_actionLists = new DesignerActionListCollection();
-					_actionLists.Add(new GcApplicationZoomActionList(this));
-				}
+					_actionLists = new DesignerActionListCollection { new GcApplicationZoomActionList(this) };
 				return _actionLists;
 			}
 		}
